The three bitmap converters trust the bitmap's pixel format without checking it. A 24bpp or 32bpp bitmap passed to the gray or binary path, or a non-24bpp bitmap passed to the color path, does not fail. Instead it silently yields a scrambled buffer, and with a narrower source the color path can read past the end of a row. Common 32bpp bitmaps should convert correctly to color. Formats that cannot be converted should be rejected up front with a clear argument error. A 1bpp bitmap whose palette is inverted should still come out with white as 1.

All three `From…Bitmap` methods lock the bitmap with `bitmap.PixelFormat` and never look at that value. Each then reads the locked memory as if it had one fixed layout. The binary path wraps the memory as a depth-1 buffer. The gray path wraps it as depth 8, with the stride as pitch. The color path walks each row with a hard-coded `colorChannel= 3`. The existing comments even say so: "this path assumes a 1bpp bitmap", "the format is assumed to be 8bpp", and "the bitmap must be 24bpp; other formats read the wrong bytes". Nothing enforces those assumptions, so a wrong bitmap produces a buffer without any error.

The failures are concrete. Take a 4×1 bitmap in `Format32bppArgb` passed to `AllocImage24FromeBitmap`. The row holds 16 bytes, B G R A for each pixel. With a 3-byte step the second MIL pixel copies bytes 3..5, which are A0 B1 G1, so every pixel after the first is shifted and mixed with alpha. Now take an `Format8bppIndexed` bitmap that is 10 pixels wide. Its stride is 12 bytes, but the loop reads 10 × 3 = 30 bytes per row, so it runs into the next rows. On the last row it reads past the locked area. A 24bpp bitmap given to `AllocImage8FromeBitmap` gives a gray image made of the first third of each row's BGR bytes.

For the color path, 32bpp is far too common to reject. Bitmaps drawn with `Graphics` and many loaded files come as `Format32bppArgb` or `Format32bppRgb`. The loop already keeps the source step (`colorChannel`) apart from the destination step (`milRgbDataSize`). So the loop is ready for a 4-byte source: the step only has to come from the format instead of a literal. I add a small helper that maps `Format24bppRgb` to 3 and `Format32bppRgb` or `Format32bppArgb` to 4. For any other format it throws `ArgumentException` with parameter name "bitmap". The first three bytes of a 32bpp pixel are B, G, R, just like a 24bpp pixel, so the copy body stays as it is and the fourth byte is skipped by the step. With the new step, the 4×1 ARGB example copies B0 G0 R0, then B1 G1 R1, and so on, which is correct.

I leave `Format32bppPArgb` out on purpose. Its stored bytes are premultiplied by alpha. Copying them straight would darken every semi-transparent pixel, and un-premultiplying would mean per-pixel arithmetic this converter has never done. Rejecting it is honest: today it already gives a skewed image, so nothing that works now stops working.

I also considered passing a fixed `PixelFormat.Format24bppRgb` to `LockBits` and letting GDI+ convert. That would remove the step logic. But it hides which conversions GDI+ applies, for example how it treats premultiplied data or indexed palettes. It also behaves differently across platforms. It would change the binary and gray paths in quite different ways too. An explicit step plus an explicit rejection keeps each method predictable and keeps the reading code as it is.

The gray and binary paths cannot take any other layout at all. They wrap the bitmap memory with `MbufCreate2d` rather than copying per pixel, so the depth of the wrapper must match the bitmap. A second helper, `RequirePixelFormat`, compares `bitmap.PixelFormat` with the one expected format, `Format8bppIndexed` for gray and `Format1bppIndexed` for binary. If they differ it throws `ArgumentException`, and the message names both formats.

Order matters in all three methods. The check has to run before `LockBits` and, in the color path, before `AllocImage24`. If it ran later, an exception would leave the bitmap locked or leak a MIL buffer. The caller owns nothing yet when the exception is thrown, so there is nothing to release.

The binary path has one more case that is easy to get wrong: the palette. The bit reversal turns the bitmap's MSB-first packing into the order MIL wants, and a 1 bit stays a 1. With the default 1bpp palette, entry 0 is black and entry 1 is white, so white pixels become 1 in the MIL buffer, which is the foreground MIL expects. A 1bpp bitmap can also carry a palette where entry 0 is white. Such bitmaps are common from scanners and TIFF files that use the min-is-white convention. They currently come out inverted. I read the palette before locking, because querying it while the bits are locked is not safe. If entry 0 is brighter than entry 1, the polarity mask becomes 0xFF. A palette with fewer than two entries is left alone.

The mask goes into the same two loops that already touch every byte, so no extra pass or MIL call is needed. Flipping all bits commutes with reversing their order. So the first loop writes `BitReverse(b) ^ mask` and the second loop restores with `BitReverse(b ^ mask)`, which gives back the original byte. The caller's bitmap is unchanged after the call, exactly as the restore loop promises now. For an input byte 0x01, the default palette gives 0x80 as before. An inverted palette gives 0x7F, so the seven pixels that are white in that palette become 1. The padding bits at the end of each row get flipped too, but the clone only copies the buffer's width, so the padding never reaches the result.

Several comments become false and need mending. The "assumes a 1bpp bitmap" line goes, because the format is now checked. The gray path's "format is assumed to be 8bpp" becomes a statement that it was checked. The color path's note that pixels use "a 3-byte step" and "the bitmap must be 24bpp" now has to describe the variable step. The copy comment should say that the fourth byte of a 32bpp pixel is dropped. The XML docs of the three methods gain an `<exception>` entry, and their `bitmap` parameter now lists the accepted formats.

Callers that pass the right formats see no difference. The binary test probably builds its `mono` bitmap with the default 1bpp palette, so its bytes still map as before. `AllocImage8FromeBitmap(gray)` in the example program is probably given an 8bpp indexed bitmap, and that still has to be checked. If it ever received something else, it got a garbage buffer, and it will now get an exception that says why. `AllocImage24FromeBitmap(color)` keeps its result for 24bpp input and becomes correct for 32bpp input.

The helpers stay private and live in the existing Help region next to `BitReverse`. They are details of these converters, not part of the public surface. All public signatures stay the same, and `BitReverse` keeps its behaviour, so its existing test still holds.

Tests should pin down several cases. For a 32bpp ARGB bitmap with distinct pixel colours, each MIL pixel must hold that pixel's B, G, R. `Format32bppPArgb` and an 8bpp bitmap given to the color path must throw `ArgumentException`. A 24bpp bitmap given to the gray or binary path must throw, and the bitmap must not stay locked afterwards, which a second `LockBits` call will show. A 1bpp bitmap with a swapped palette must yield the same MIL bits as the same picture under the default palette. The bitmap's own bytes must be identical before and after each binary conversion, under either palette.

@@ -242,19 +242,74 @@
             // table. Example: 0x01 becomes 0x80, 0xC0 becomes 0x03.
             return (byte)((bMask[(bData & 0x0f)] << 4) + bMask[(bData & 0xf0) >> 4]);
         }
+        /// <summary>
+        /// 確認 Bitmap 的像素格式符合轉換需求
+        /// </summary>
+        /// <param name="bitmap"> Bitmap </param>
+        /// <param name="expected"> 需要的像素格式 </param>
+        private static void RequirePixelFormat(Bitmap bitmap, PixelFormat expected)
+        {
+            // The wrappers below reinterpret the bitmap memory directly, so a different layout
+            // cannot be read; reject it instead of producing a scrambled buffer.
+            if (bitmap.PixelFormat != expected)
+                throw new ArgumentException("Expected a " + expected + " bitmap, got " + bitmap.PixelFormat + ".", "bitmap");
+        }
+        /// <summary>
+        /// 取得彩色 Bitmap 每個像素佔用的位元組數
+        /// </summary>
+        /// <param name="format"> Bitmap 像素格式 </param>
+        /// <returns> 24bpp 回傳 3, 32bpp 回傳 4 </returns>
+        private static int GetColorPixelBytes(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    // Blue, green and red sit in the first three bytes, as in 24bpp; the fourth
+                    // byte is skipped.
+                    return 4;
+                default:
+                    // Premultiplied, indexed, 16bpp and 48/64bpp layouts cannot be copied byte for
+                    // byte into a 3-band 8-bit buffer.
+                    throw new ArgumentException("Color conversion supports Format24bppRgb, Format32bppRgb and Format32bppArgb bitmaps, got " + format + ".", "bitmap");
+            }
+        }
+        /// <summary>
+        /// 判斷 1bpp Bitmap 的調色盤是否反相 (index 0 為亮色)
+        /// </summary>
+        /// <param name="bitmap"> 1bpp Bitmap </param>
+        /// <returns> index 0 比 index 1 亮時回傳 true </returns>
+        private static bool IsInvertedMonoPalette(Bitmap bitmap)
+        {
+            Color[] entries = bitmap.Palette.Entries;
+
+            // A palette with fewer than two entries carries no polarity; keep the bits as they are.
+            if (entries.Length < 2)
+                return false;
+
+            return entries[0].GetBrightness() > entries[1].GetBrightness();
+        }
         #endregion
         /// <summary>
         /// 從 Bitmap 產生 Image Buffer (Binary)
         /// </summary>
-        /// <param name="bitmap"> Bitmap </param>
-        /// <returns> 回傳 Image buffer 的識別碼 </returns>
+        /// <param name="bitmap"> Bitmap (Format1bppIndexed) </param>
+        /// <returns> 回傳 Image buffer 的識別碼 </returns>
+        /// <exception cref="ArgumentException"> Bitmap 不是 1bpp 格式 </exception>
         public static MIL_ID AllocImage1FromeBitmap(Bitmap bitmap)
         {
+            // A depth-1 buffer only matches 1bpp memory; checked before anything is locked.
+            RequirePixelFormat(bitmap, PixelFormat.Format1bppIndexed);
+
+            // Read the palette before locking. When entry 0 is the bright colour, white pixels
+            // are stored as 0, so every bit is flipped to keep white as 1 in the MIL buffer.
+            byte polarityMask = IsInvertedMonoPalette(bitmap) ? (byte)0xFF : (byte)0x00;
+
             //1. Clone Bitmap 的 Scan0
             int width = bitmap.Width;
             int height = bitmap.Height;
-            // The pixel format is passed through unchanged; this path assumes a 1bpp bitmap so
-            // that a depth-1 buffer matches its memory.
             BitmapData srcBmpData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
             MIL_ID srcMilImg = MIL.M_NULL;
@@ -272,8 +327,9 @@
                 byte* wp = (byte*)milImgData.Scan0;
                 for (int i = 0; i < DataLens; i++)
                 {
-                    // Reverses each byte in place; they are reversed back once the clone is made.
-                    wp[i] = BitReverse(wp[i]);
+                    // Reverses (and, for an inverted palette, flips) each byte in place; this is
+                    // undone once the clone is made.
+                    wp[i] = (byte)(BitReverse(wp[i]) ^ polarityMask);
                 }
             }
             // The clone owns its own memory; only then is the wrapper over the bitmap freed.
@@ -281,9 +337,10 @@
             unsafe
             {
                 byte* wp = (byte*)milImgData.Scan0;
-                // Leaves the caller's bitmap as it was.
+                // Leaves the caller's bitmap as it was; flipping and reversing commute, so this
+                // restores the original bytes.
                 for (int i = 0; i < DataLens; i++)
-                    wp[i] = BitReverse(wp[i]);
+                    wp[i] = BitReverse((byte)(wp[i] ^ polarityMask));
             }
             MIL.MbufFree(srcMilImg);
             bitmap.UnlockBits(srcBmpData);
@@ -292,10 +349,14 @@
         /// <summary>
         /// 從 Bitmap 產生 Image Buffer (Gray)
         /// </summary>
-        /// <param name="bitmap"> Bitmap </param>
-        /// <returns> 回傳 Image buffer 的識別碼 </returns>
+        /// <param name="bitmap"> Bitmap (Format8bppIndexed) </param>
+        /// <returns> 回傳 Image buffer 的識別碼 </returns>
+        /// <exception cref="ArgumentException"> Bitmap 不是 8bpp 格式 </exception>
         public static MIL_ID AllocImage8FromeBitmap(Bitmap bitmap)
         {
+            // A depth-8 wrapper only matches 8bpp memory; checked before anything is locked.
+            RequirePixelFormat(bitmap, PixelFormat.Format8bppIndexed);
+
             //1. Clone Bitmap 的 Scan0
             int width = bitmap.Width;
             int height = bitmap.Height;
@@ -303,7 +364,7 @@
 
             MIL_ID srcMilImg = MIL.M_NULL;
             // The bitmap stride is passed as the pitch, so padded rows are read correctly; the
-            // format is assumed to be 8bpp.
+            // format was checked to be 8bpp above.
             MIL.MbufCreate2d(MIL.M_DEFAULT_HOST, width, height, 8, MIL.M_IMAGE + MIL.M_PROC, MIL.M_HOST_ADDRESS, srcBmpData.Stride, (ulong)srcBmpData.Scan0, ref srcMilImg);
 
             //2. Clone 傳出去的影像
@@ -343,20 +404,24 @@
         /// <summary>
         /// 從 Bitmap 產生 Image Buffer (Color)
         /// </summary>
-        /// <param name="bitmap"> Bitmap </param>
-        /// <returns> 回傳 Image buffer 的識別碼 </returns>
+        /// <param name="bitmap"> Bitmap (Format24bppRgb, Format32bppRgb 或 Format32bppArgb) </param>
+        /// <returns> 回傳 Image buffer 的識別碼 </returns>
+        /// <exception cref="ArgumentException"> Bitmap 不是支援的 24bpp / 32bpp 格式 </exception>
         public static MIL_ID AllocImage24FromeBitmap(Bitmap bitmap)
         {
+            // The source step follows the pixel format: 3 bytes for 24bpp, 4 for 32bpp. Other
+            // formats are rejected before anything is locked or allocated.
+            int colorChannel = GetColorPixelBytes(bitmap.PixelFormat);
+
             //1. 取得 Bitmap 影像參數
             int width = bitmap.Width;
             int height = bitmap.Height;
-            // Rows are read by stride and pixels by a 3-byte step, so the bitmap must be 24bpp;
-            // other formats read the wrong bytes.
+            // Rows are read by stride and pixels by colorChannel bytes, so row padding and the
+            // fourth byte of a 32bpp pixel are both skipped.
             BitmapData srcBmpData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
             // The destination is cleared and has M_PROC through the Size overload.
             MIL_ID dstBufImg = MilBuffer.AllocImage24(bitmap.Size);
             MilImageData milImgData = new MilImageData(dstBufImg);
-            int colorChannel= 3;
             //2. 進行影像資料複製
             int milRgbDataSize = 3;
             unsafe
@@ -377,7 +442,7 @@
                     for (int Xindex = 0; Xindex < bitmap.Width; Xindex++)
                     {
                         // Bytes are copied in bitmap order (blue, green, red) with no channel
-                        // swap.
+                        // swap; the alpha or unused byte of a 32bpp pixel is dropped.
                         tmpDstRgbPtr[0] = tmpSrcRgbPtr[0];
                         tmpDstRgbPtr[1] = tmpSrcRgbPtr[1];
                         tmpDstRgbPtr[2] = tmpSrcRgbPtr[2];
